When a user picks the average of a field while writing a Visual Basic report script, nothing is put into the script, and a debug build only raises an assertion. Minimum, maximum, sum and the counts all produce ready declarations. Average should do so too: a snippet that gives the average of the field's data at the chosen group level, keeps the fraction for whole-number fields, stays in Decimal for Decimal fields, and yields 0 for a group without data. The text inserted for every other kind must stay exactly as it is today.

The gap is in the eAverage case of the aggregate switch. It holds a Debug.Assert( false ) and a break, and the comment above it says that s stays empty, so InsertCode inserts nothing. In a release build the script author asks for an average and gets silence, with no hint that the kind is unsupported. Every neighbouring kind hands over a named, typed variable, so average is the odd one out.

The pieces needed for an average are already being read by other cases. The sum case declares an Object array from oaSum, and the count case declares an Integer array from iaCountData, both taken from the same CHashTableData. Dividing the one by the other at the requested level gives the average. I see no sign of a ready average array in these lines, so I compute the value inside the generated script and do not invent a member that may not exist.

The divisor matters. There are two per-field counts here, iaCountData and iaCountNull, and the names make it fairly clear that the first counts the values that are present and the second the nulls. An average over present values therefore probably wants iaCountData alone, which also agrees with how SQL treats AVG. Using the number of records instead would drag the result down whenever a field is null, so I leave that out.

Next is the type. Reading the average back as sResultType would be the obvious copy of the sum case, but it is wrong for whole numbers: an Int32 field with values 3 and 4 has sum 7 and count 2, and an Int32 result would round 3.5 to a whole number. I declare the average as Double in general. For Decimal I keep Decimal, because money amounts are the usual reason for that type and pushing them through Double would lose exactness.

The sum element itself is an Object, and the comment in the sum case says that sums of Int16, Byte, SByte or UInt16 can go on as an Integer. For the average I do not need that special branch. CType from Object to Double or Decimal converts whatever numeric value is in the box at run time, so one expression serves the small types and the large ones alike.

An empty group needs care. If the count is 0, a Double division gives NaN or an infinity, and a Decimal division throws DivideByZeroException while the report is printing. The generated text therefore declares the variable with 0 and only divides inside an If that checks that the count is above 0. This also means the sum element is never converted for a group without data, where it is possibly Nothing or a null marker. Zero is a choice, and a script that wants to print a blank can test the count array, which the snippet has already declared.

Here is a concrete case: eAverage for variable Price, alias P, type Decimal, level 1. Under the present lines s is the empty string after the assert. Under the new lines s begins with the declaration of htdPrice from htData( "P"), then declares oaSumOfPrice from htdPrice.oaSum and iaCountOfDataInPrice from htdPrice.iaCountData. It goes on with Dim AverageOfPrice_Level1 As Decimal = 0, and then an If block on iaCountOfDataInPrice(1) > 0 that assigns CType( oaSumOfPrice(1), Decimal ) / iaCountOfDataInPrice(1).

A second case is Qty with type Int32 at level 0. The same shape comes out, but the variable is AverageOfQty_Level0 As Double and the conversion is to Double. With a sum of 7 and a count of 2 the script sees 3.5, and with a count of 0 it sees 0.

I could simply write a seventh block of string concatenation, but the count, minimum, maximum and sum cases already repeat the same htd declaration word for word, and InsertVariableData carries it as well. The average would add another copy of that line and of two array declarations. Since it is built from precisely those lines, I prefer to give each line one small private builder: the table data line, the array line, the converted element line and the count line. The existing cases then use the same builders as the new one.

That restructuring is only acceptable if the generated text does not move by a character. The builders reproduce the existing spacing, including the slightly uneven htData( "P") with a space after the opening bracket and none before the closing one. For eMaximum on Price at level 1, both forms give the three lines for htdPrice, oaMaxOfPrice and MaxOfPrice_Level1, each with its leading tab and CRLF. The trailing blank line stays with each case, so the builders return single lines only.

The sum case keeps its own branch for the four small types, because there the declared type is Int32 and the conversion is CInt. Only its other branch matches the minimum and maximum shape, so only that one goes through the shared element builder. Folding the CInt branch in would either change its text or give the builder a flag for a single user.

One limit remains, and it is not new. If an author inserts both the sum and the average of Price into one member, htdPrice and oaSumOfPrice are declared twice, and Visual Basic rejects that. The present minimum and maximum snippets already clash on htdPrice in the same way. Curing it would mean inspecting the script around the caret or changing the names in existing snippets, and the latter goes against keeping the other kinds as they are. I leave it alone and keep the average names in line with the rest.

On the outside, the method signature does not change. What I know of the rest of the program compares against sTable, reads sLanguage, or constructs, copies and loads the object, and none of that is affected. Whether the algorithm dialog already offers average for Visual Basic still has to be checked, as does the C# counterpart, which may have the same gap. The comments need attention too: the remark about eAverage becomes false and should speak only of unknown kinds, and the summary has to say that an average comes from two arrays.

A test should pin the full text for each kind with a fixed variable, alias, type and level, so that the shared builders cannot drift from today's output. For average it should cover Decimal, Int32 and one small type such as Int16, checking the declared type and the guard on the count. Beyond comparing strings, it is worth compiling the average snippet inside a small member and running it with a sum of 7 over 2 values and with a count of 0, expecting 3.5 and 0.

@@ -228,7 +228,7 @@
 			string s = "";
 
 			s +=
-				"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
+				TableDataLine( sVariableName, sAlias ) +
 				"\tDim " + sVariableName + " As " + sResultType + " = CType( htd" + sVariableName + ".oData, " + sResultType + " )" + "\r\n"
 				;
 
@@ -238,11 +238,49 @@
 		}
 
 		/// <summary>
-		/// Emits Dim lines that read one aggregate value for group level iLevel from a per-level
-		/// array, so iLevel must be a valid index of that array. Names are built from the kind, the
-		/// variable and the level: eMaximum on Price at level 1 gives oaMaxOfPrice and
-		/// MaxOfPrice_Level1. eCountRecords reads the shared CountOfRecords array and uses neither
-		/// sVariableName nor sAlias.
+		/// Builds the line that fetches a field's CHashTableData. For variable Qty and alias Q it
+		/// declares htdQty from htData( "Q"). The other line builders below rely on that name.
+		/// </summary>
+		private static string TableDataLine( string sVariableName, string sAlias )
+		{
+			return "\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n";
+		}
+
+		/// <summary>
+		/// Builds the line that declares sArrayName as one of the per-level arrays of a field.
+		/// sElementType is the VB element type, Object or Integer, and sMember is the member of
+		/// CHashTableData that holds the array.
+		/// </summary>
+		private static string ArrayLine( string sArrayName, string sElementType, string sVariableName, string sMember )
+		{
+			return "\tDim " + sArrayName + " As " + sElementType + "() = htd" + sVariableName + "." + sMember + "\r\n";
+		}
+
+		/// <summary>
+		/// Builds the line that reads the element for iLevel from an Object array and converts it
+		/// to sResultType. The level is appended to sName, so MaxOfPrice at level 1 gives
+		/// MaxOfPrice_Level1.
+		/// </summary>
+		private static string ElementLine( string sName, string sArrayName, string sResultType, int iLevel )
+		{
+			return "\tDim " + sName + "_Level" + iLevel + " As " + sResultType + " = CType( " + sArrayName + "(" + iLevel + "), " + sResultType + " )" + "\r\n";
+		}
+
+		/// <summary>
+		/// The same as ElementLine for an Integer array, which needs no conversion.
+		/// </summary>
+		private static string CountLine( string sName, string sArrayName, int iLevel )
+		{
+			return "\tDim " + sName + "_Level" + iLevel + " As Integer = " + sArrayName + "(" + iLevel + ")" + "\r\n";
+		}
+
+		/// <summary>
+		/// Emits the lines that give one aggregate value for group level iLevel. The value comes
+		/// from a per-level array, so iLevel must be a valid index of that array. Names are built
+		/// from the kind, the variable and the level: eMaximum on Price at level 1 gives
+		/// oaMaxOfPrice and MaxOfPrice_Level1. eCountRecords reads the shared CountOfRecords array
+		/// and uses neither sVariableName nor sAlias. eAverage has no array of its own: its lines
+		/// divide the sum by the count of data, and give 0 when that count is 0.
 		/// </summary>
 		public override void InsertVariableAggregate( ref string sCode, int iLocation, string sResultType, string sVariableName, string sAlias, eAggregate eAggregate, int iLevel )
 		{
@@ -262,9 +300,9 @@
 				case eAggregate.eCountData:
 					sArrayName = "iaCountOfDataIn" + sVariableName;
 					s +=
-						"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
-						"\tDim " + sArrayName + " As Integer() = htd" + sVariableName + ".iaCountData" + "\r\n" +
-						"\tDim iCountOfDataIn" + sVariableName + "_Level" + iLevel + " As Integer = " + sArrayName + "(" + iLevel + ")" + "\r\n"
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Integer", sVariableName, "iaCountData" ) +
+						CountLine( "iCountOfDataIn" + sVariableName, sArrayName, iLevel )
 						;
 					s += "\r\n";
 					break;
@@ -272,9 +310,9 @@
 				case eAggregate.eCountNull:
 					sArrayName = "iaCountOfNullIn" + sVariableName;
 					s +=
-						"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
-						"\tDim " + sArrayName + " As Integer() = htd" + sVariableName + ".iaCountNull" + "\r\n" +
-						"\tDim iCountOfNullIn" + sVariableName + "_Level" + iLevel + " As Integer = " + sArrayName + "(" + iLevel + ")" + "\r\n"
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Integer", sVariableName, "iaCountNull" ) +
+						CountLine( "iCountOfNullIn" + sVariableName, sArrayName, iLevel )
 						;
 					s += "\r\n";
 					break;
@@ -285,9 +323,9 @@
 				case eAggregate.eMinimum:
 					sArrayName = "oaMinOf" + sVariableName;
 					s +=
-						"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
-						"\tDim " + sArrayName + " As Object() = htd" + sVariableName  + ".oaMinimum" + "\r\n" +
-						"\tDim MinOf" + sVariableName + "_Level" + iLevel + " As " + sResultType + " = CType( " + sArrayName + "(" + iLevel + "), " + sResultType + " )" + "\r\n"
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Object", sVariableName, "oaMinimum" ) +
+						ElementLine( "MinOf" + sVariableName, sArrayName, sResultType, iLevel )
 						;
 					s += "\r\n";
 					break;
@@ -295,9 +333,9 @@
 				case eAggregate.eMaximum:
 					sArrayName = "oaMaxOf" + sVariableName;
 					s +=
-						"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
-						"\tDim " + sArrayName + " As Object() = htd" + sVariableName + ".oaMaximum" + "\r\n" +
-						"\tDim MaxOf" + sVariableName + "_Level" + iLevel + " As " + sResultType + " = CType( " + sArrayName + "(" + iLevel + "), " + sResultType + " )" + "\r\n"
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Object", sVariableName, "oaMaximum" ) +
+						ElementLine( "MaxOf" + sVariableName, sArrayName, sResultType, iLevel )
 						;
 					s += "\r\n";
 					break;
@@ -305,24 +343,41 @@
 				case eAggregate.eSum:
 					sArrayName = "oaSumOf" + sVariableName;
 					s +=
-						"\tDim htd" + sVariableName + " As CHashTableData = CType( htData( \"" + sAlias + "\"), CHashTableData )" + "\r\n" +
-						"\tDim " + sArrayName + " As Object() = htd" + sVariableName + ".oaSum" + "\r\n"
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Object", sVariableName, "oaSum" )
 						;
 					// A sum of Int16, Byte, SByte or UInt16 values can go on as an Integer
 					// (AggregateObject.Add), so it is read as an Int32 by conversion.
 					if ( sResultType == "Int16" || sResultType == "Byte" || sResultType == "SByte" || sResultType == "UInt16" )
 						s += "\tDim SumOf" + sVariableName + "_Level" + iLevel + " As Int32 = CInt( " + sArrayName + "(" + iLevel + ") )" + "\r\n";
 					else
-						s += "\tDim SumOf" + sVariableName + "_Level" + iLevel + " As " + sResultType + " = CType( " + sArrayName + "(" + iLevel + "), " + sResultType + " )" + "\r\n";
-					s += "\r\n";
-					break;
-
-				// For eAverage and any unknown kind there is only a debug assert. s stays empty,
-				// so InsertCode inserts nothing.
+						s += ElementLine( "SumOf" + sVariableName, sArrayName, sResultType, iLevel );
+					s += "\r\n";
+					break;
+
+				// The average is the sum divided by the count of data. It is a Double, so whole
+				// numbers keep their fraction, except that Decimal values stay Decimal. The
+				// script checks the count first, because a group without data has nothing to
+				// divide by.
 				case eAggregate.eAverage:
-					Debug.Assert( false );
-					break;
-
+					sArrayName = "oaSumOf" + sVariableName;
+					string sCountArrayName = "iaCountOfDataIn" + sVariableName;
+					string sAverageName = "AverageOf" + sVariableName + "_Level" + iLevel;
+					string sAverageType = ( sResultType == "Decimal" ) ? "Decimal" : "Double";
+					s +=
+						TableDataLine( sVariableName, sAlias ) +
+						ArrayLine( sArrayName, "Object", sVariableName, "oaSum" ) +
+						ArrayLine( sCountArrayName, "Integer", sVariableName, "iaCountData" ) +
+						"\tDim " + sAverageName + " As " + sAverageType + " = 0" + "\r\n" +
+						"\tIf " + sCountArrayName + "(" + iLevel + ") > 0 Then" + "\r\n" +
+						"\t\t" + sAverageName + " = CType( " + sArrayName + "(" + iLevel + "), " + sAverageType + " ) / " + sCountArrayName + "(" + iLevel + ")" + "\r\n" +
+						"\tEnd If" + "\r\n"
+						;
+					s += "\r\n";
+					break;
+
+				// For an unknown kind there is only a debug assert. s stays empty, so InsertCode
+				// inserts nothing.
 				default:
 					Debug.Assert( false );
 					break;
